CharBuffer can append a string or a slice of another buffer, but neither can be inserted at a position without the caller first building a temporary. Insert should accept both directly, including a slice of the buffer being inserted into, so that mid-text edits are as convenient as appends.

The Insert overload I build on takes an index and a char[], measures it through v.Length and makes room for that many characters. Callers holding a string have to convert it themselves, and callers wanting part of another buffer have to extract that part first. Appending is already easier: Field passes a Run's Chars with a start and a length to Append, while Run inserts run.Chars only as a whole. The gap is purely in which sources Insert accepts.

I add one overload for a string and one for a CharBuffer with a start and length, both ending in the char[] overload. That keeps a single place responsible for opening the gap for these two sources. The parameter order of the slice version follows the Append call that Field already makes, with the index in front. Existing calls such as Chars.Insert(index, run.Chars) still bind to the two-argument CharBuffer overload.

The delicate case is a buffer inserting a slice of itself. If the tail moved right first, part of the source could be overwritten before it was read. With "abcdef", index 1, start 2 and length 3, reading after the move would pick up "cdb" and give "acdbbcdef". Taking the slice into its own array first yields "cde" and so "acdebcdef". The price is one short-lived array per call, which I accept over a special branch for self-insertion. For the string version, inserting "l" at 3 into "helo" does not compile today without a conversion; afterwards it gives "hello".

The slice is not checked against the source's Length, so a range reaching beyond it can pick up stale characters; the summary comment says the range must lie within the live ones. Tests should pin the two examples above, a slice from a different buffer that leaves its source unchanged, insertion at 0 and at Length, and a zero-length slice that changes nothing.

@@ -93,6 +93,11 @@
 			this.length++;
 		}
 
+		public void Insert(int idx, string value)
+		{
+			Insert(idx, value.ToCharArray());
+		}
+
 		public void Insert(int idx, char[] v)
 		{
 			int n = v.Length;
@@ -115,6 +120,19 @@
 			// arguments of type int, sizeof can return a value of type int, so no cast problems here
 			Buffer.BlockCopy(v.GetBuffer(), 0, this.buf, idx * sizeof(char), n * sizeof(char));
 			this.length += n;
+		}
+
+		/// <summary>
+		/// Inserts length characters of v, beginning at start; the range must lie within the live
+		/// characters of v, and v may be this buffer.
+		/// </summary>
+		public void Insert(int idx, CharBuffer v, int start, int length)
+		{
+			// Copied out before the tail moves, since the move could overwrite the source range
+			// when v is this buffer.
+			char[] slice = new char[length];
+			Buffer.BlockCopy(v.GetBuffer(), start * sizeof(char), slice, 0, length * sizeof(char));
+			Insert(idx, slice);
 		}
 
 		/// <summary>
